Reading a parameter name is more expensive than it should be. Getting the display text or just the last level of a name takes the whole name apart into an array of levels, character by character, even when no level contains a dot. These properties are read wherever names are shown, so large parameter sets create a lot of short-lived garbage. Reading the display name, the last level and the list of levels should do only the work each one needs. Every result must stay exactly as today, including for names with escaped, trailing or repeated dots.

The cost sits in how the escaped name is read back. AsArray walks it one character at a time, appends each ordinary character to a StringBuilder, and turns the builder into a string at every level boundary. DisplayName then joins that array with plain dots, and LastSubName builds the same array only to return its final element. For an ordinary name, DisplayName therefore ends up with a copy of text the object already holds, after paying for a list, a builder, one string per level and an array.

These are the reads that matter in practice. The formatters put LastSubName into table cells and use AsArray to lay out name hierarchies, and tool code reads DisplayName for messages and labels. Ordering by display name probably goes through DisplayName as well, which would multiply the cost by the number of comparisons in a sort; that is worth checking when measuring, but the change is justified without it.

For DisplayName no splitting is needed at all. A pair of dots in the escaped form becomes one dot inside a level, and a lone separator becomes one dot again when the levels are joined. Both outcomes are what a left-to-right, non-overlapping replacement of ".." by "." produces. string.Replace works ordinally and in that direction, and it hands back the current instance when there is nothing to replace, so a name without escaped dots needs no new string.

Take "Engine.Speed.Max". Today DisplayName creates "Engine", "Speed" and "Max", puts them in an array and joins them into a fresh "Engine.Speed.Max". With the replacement it finds no double dot and returns the held text. For "a..b.c" the present code gets the levels "a.b" and "c" and joins them to "a.b.c"; the replacement collapses the one pair and leaves the single dot, giving "a.b.c" too.

Splitting does need to know which dots are boundaries, so I put that rule in one private helper that returns the end of the level starting at a given position. It jumps with IndexOf to the next dot. If another dot follows, the two are an escaped dot and the search resumes after both; otherwise that dot is the boundary. When none is left, the end of the name is the answer. AsArray then cuts each level out whole with Substring and unescapes it, which removes the builder. Since nothing else uses the builder, the System.Text import goes too.

LastSubName uses the same helper to step over the earlier levels without creating strings for them. For "Engine.Speed.Max" it finds boundaries at 6 and 12, starts the last level at 13 and cuts out "Max"; "Engine" and "Speed" are never materialised. I considered searching backwards with LastIndexOf, but whether a dot is a boundary depends on pairing from the left, so a backward scan would have to count whole runs of dots. Stepping forward keeps a single definition of a boundary, and its cost is a scan over a short string.

Another option is to keep the computed text or array in a field. I decide against it: AddSubordinate changes the name in place, so stored values would need resetting, and a stored array could be altered by whoever received it. The type is also marked for conversion and probably serialised, so extra state on every instance is something I would rather avoid. Making the reads cheap avoids all of that.

The odd inputs deserve care. In "a...b" the first two dots pair up and the third is the boundary, so the levels are "a." and "b" and the display form is "a..b", both now and afterwards. For "a." the present loop adds "a" and then an empty level after it. The new loop finds a boundary at 1, continues from 2, which equals the length, and adds the empty level before stopping. IndexOf accepts a start equal to the length, so that step is safe.

For an empty name, LastSubName now has no array length to test. The helper returns 0, which is not below the length, so the loop does not run and cutting zero characters gives an empty string, the same as before. AsArray keeps its early return ahead of the new loop. I also let AddSubordinate share the two dot constants with the unescaping, so that the writing and reading of an escaped dot cannot drift apart; the replacement it performs is identical.

A test should pin the three properties together for "Engine.Speed.Max", "a..b.c", "a...b", "a.", "." and the empty name. It is also worth asserting that DisplayName equals the levels joined with dots for each of them, because the two no longer share a path. A name built with AddSubordinate from a level containing dots should still return that level through LastSubName.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 
 namespace Obtanix.Sid.Descriptors
 {
@@ -15,6 +14,8 @@
     public class ParameterName : IComparable
     {
         private const char Separator = '.';
+        private const string Dot = ".";
+        private const string EscapedDot = "..";
 
         private string _escapedName;
 
@@ -60,37 +61,32 @@
                 {
                     return levels.ToArray();
                 }
-                StringBuilder level = new StringBuilder();
-                for (int i = 0; i < _escapedName.Length; i++)
+                int start = 0;
+                int end;
+                do
                 {
-                    if (_escapedName[i] != Separator)
-                    {
-                        level.Append(_escapedName[i]);
-                    }
-                    else if (i + 1 < _escapedName.Length && _escapedName[i + 1] == Separator)
-                    {
-                        level.Append(Separator);
-                        i++;
-                    }
-                    else
-                    {
-                        levels.Add(level.ToString());
-                        level.Clear();
-                    }
+                    end = FindLevelEnd(start);
+                    levels.Add(Unescape(_escapedName.Substring(start, end - start)));
+                    start = end + 1;
                 }
-                levels.Add(level.ToString());
+                while (end < _escapedName.Length);
                 return levels.ToArray();
             }
         }
 
-        public string DisplayName => string.Join(Separator.ToString(), AsArray);
+        // Escaped dots and separators both show as one dot, so the levels need not be split.
+        public string DisplayName => Unescape(_escapedName);
 
         public string LastSubName
         {
             get
             {
-                string[] levels = AsArray;
-                return levels.Length == 0 ? string.Empty : levels[levels.Length - 1];
+                int start = 0;
+                for (int end = FindLevelEnd(0); end < _escapedName.Length; end = FindLevelEnd(start))
+                {
+                    start = end + 1;
+                }
+                return Unescape(_escapedName.Substring(start));
             }
         }
 
@@ -99,7 +95,7 @@
         /// </summary>
         public void AddSubordinate(string subName)
         {
-            string escapedSubName = subName.Replace(".", "..");
+            string escapedSubName = subName.Replace(Dot, EscapedDot);
             _escapedName = _escapedName.Length == 0 ? escapedSubName : _escapedName + Separator + escapedSubName;
         }
 
@@ -124,5 +120,21 @@
         /// Orders names by their escaped form, ordinally; a name follows null.
         /// </summary>
         public int CompareTo(object obj) => string.CompareOrdinal(_escapedName, (obj as ParameterName)?._escapedName);
+
+        private static string Unescape(string escaped) => escaped.Replace(EscapedDot, Dot);
+
+        /// <summary>
+        /// The index of the separator that ends the level beginning at start, or the length of the
+        /// escaped name if that level is the last one.
+        /// </summary>
+        private int FindLevelEnd(int start)
+        {
+            int index = _escapedName.IndexOf(Separator, start);
+            while (index >= 0 && index + 1 < _escapedName.Length && _escapedName[index + 1] == Separator)
+            {
+                index = _escapedName.IndexOf(Separator, index + 2);
+            }
+            return index < 0 ? _escapedName.Length : index;
+        }
     }
 }
